The Invoice and Status setters each spell out the same compare, store and notify steps by hand, and only one of them explains the equality rule. State that rule once for both, so they cannot drift apart. Values and change notifications must stay as they are.

The setters for Invoice and Status run the same sequence: compare the stored object with the incoming one through the static Equals, return if they match, otherwise store and call OnPropertyChanged. The comment on what counts as equal sits only in the Invoice setter, so someone reading Status has to work out for themselves that nulls are safe there. Nothing ties the two copies together, and a later tweak to one can easily miss the other.

I want the sequence in one private generic method that takes the backing field by ref, the new value and the property name. Passing the field rather than the property matters: both properties are virtual, and going through a getter could run an override. I keep object.Equals instead of switching to a reference check or EqualityComparer, because either could give a different answer if the entity types define their own equality. The class constraint keeps the method to object-valued properties, which is all it is meant for. I keep passing nameof explicitly, as the setters do now, so the notified name stays visible at each property.

Take a new object whose Status is null. Assigning null returns early today and raises nothing; the shared method also finds two nulls equal and returns. Assigning a category stores it and raises PropertyChanged once with "Status", both now and afterwards. The order stays the same too: the field is written before the event fires, so a handler that reads the property gets the new object.

The invoice form assigns Status and then StatusId as separate steps, so the shared method must not try to synchronise the number. A test should pin down, for both properties, one event with the right name on a real change, silence when the same instance or a second null is assigned, and the new value being readable from inside the handler.

@@ -69,12 +69,7 @@
             get { return this._invoice; }
             set
             {
-                // The static object.Equals treats two nulls as equal and otherwise defers to the
-                // stored invoice's Equals, so assigning the same instance again is silent.
-                if (Equals(this._invoice, value))
-                    return;
-                this._invoice = value;
-                this.OnPropertyChanged(nameof(Invoice));
+                this.SetNavigation(ref this._invoice, value, nameof(Invoice));
             }
         }
 
@@ -134,10 +129,7 @@
             get { return this._status; }
             set
             {
-                if (Equals(this._status, value))
-                    return;
-                this._status = value;
-                this.OnPropertyChanged(nameof(Status));
+                this.SetNavigation(ref this._status, value, nameof(Status));
             }
         }
 
@@ -169,6 +161,17 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void SetNavigation<T>(ref T storage, T value, string propertyName)
+            where T : class
+        {
+            // The static object.Equals treats two nulls as equal and otherwise defers to the
+            // stored object's Equals, so assigning the same instance again is silent.
+            if (object.Equals(storage, value))
+                return;
+            storage = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
         #endregion
     }
 }
